Each saved scale transmission is added to everything already stored for that scale. After long use, the characters-per-second figure hardly reacts when a line gets slower or faster. Callers need an optional way to save a sample so that the scale's totals start again from it, without a separate delete. Samples too short to give a rate should still be added to the totals, and saving without the option must behave as today.

When a row already exists for the scale, Salva loads it through MontaTO, adds the new Bytes and Milissegundos to it, and derives CaracteresSeg from the sums. The figure is therefore an average over the whole history of the row. Suppose the row holds 4000000 bytes over 2000000 ms, which is 2000 characters per second. If a new transmission brings 2000 bytes in 4000 ms, the sample runs at only 500, but the stored rate becomes 4002000 / 2004, which is 1997. Someone who has just changed a cable or a network setting learns almost nothing from that number.

I add a public field, ReiniciaTotais, which is false by default. When it is true, Salva puts the sample's own Bytes and Milissegundos into the loaded row instead of adding them. In the example above, the row then holds 2000 bytes over 4000 ms and a rate of 500. A public field matches the way FTaxaTransmissaoBalancaTO is already exposed as input. The controller that records transmissions fills that object and calls Salva without setting anything else, so it keeps accumulating.

The central application can already clear a scale with ExcluiPorBalanca, and a caller could delete first and save afterwards. I prefer not to rely on that, because a save that fails after the delete would leave the scale with no figures at all. Changing the values on the loaded entidade keeps its Codigo, so the same row is updated and the rest of the branch serves both modes.

The divisor needs care. Milissegundos / 1000 appears to be integer division, since the existing code guards it in that form, so a sample under 1000 ms would give zero if it stood alone. I therefore restart only when the sample's Milissegundos / 1000 is greater than zero, and a shorter sample is added as usual even if the caller asked for a restart. With 4000 bytes over 2000 ms stored, a sample of 300 bytes in 700 ms gives 4300 / 2, or 2150, with or without the option. The other choice was to discard the short sample, but adding it loses no data. The field is not reset by Salva, so on a reused instance the next sample that is long enough does the restart, as does every such sample after it until the caller sets the field back to false. The field's comment has to state both points.

Four comments also speak only of accumulation, so I reword them to cover both modes. A test should pin down four cases on an existing row: the option off still sums, the option on with 4000 ms stores exactly the sample and its rate, the option on with 700 ms sums without a division error, and the row keeps its Codigo after a restart. It is also worth checking the boundary at 999 and 1000 ms, because only the second one restarts.

@@ -1,7 +1,8 @@
 /*
  * Records and reports data transmission rates for each scale. Callers fill
  * FTaxaTransmissaoBalancaTO and call Salva. Salva checks that the scale exists, then either adds
- * the new bytes and milliseconds to that scale's stored row or creates a new row, and recomputes
+ * the new bytes and milliseconds to that scale's stored row (or restarts that row from them when
+ * ReiniciaTotais is true) or creates a new row, and recomputes
  * characters per second before the base save writes the values from ObtemParametros.
  * RealizaConsulta reads all rows, or one scale's rows, into a sorted table, and
  * SelecionaPorCodigoBalanca turns those rows into transfer objects through MontaTO.
@@ -40,10 +41,17 @@
         }
 
         /// <summary>
-        /// Input for Salva and ObtemParametros. Salva may replace it with the accumulated row, so a
-        /// caller still holding the old reference will not see the totals.
+        /// Input for Salva and ObtemParametros. Salva may replace it with the scale's updated row,
+        /// so a caller still holding the old reference will not see the totals.
         /// </summary>
         public TaxaTransmissaoBalancaTO FTaxaTransmissaoBalancaTO = null;
+
+        /// <summary>
+        /// When true, Salva restarts the stored totals of the scale from the new sample instead of
+        /// adding to them. A sample shorter than one second cannot give a rate by itself, so it is
+        /// still added. Salva does not reset this field: it applies to every call while it is true.
+        /// </summary>
+        public bool ReiniciaTotais = false;
 
         public TaxaTransmissaoBalancaNegocio()
             : base()
@@ -92,14 +100,24 @@
                 {
                     NovoRegistro = false;
                     TaxaTransmissaoBalancaTO entidade = (TaxaTransmissaoBalancaTO)MontaTO(dsBalanca.Tables[0].Rows[0]);
-                    entidade.Bytes += FTaxaTransmissaoBalancaTO.Bytes;
-                    entidade.Milissegundos += FTaxaTransmissaoBalancaTO.Milissegundos;
-                    // Rate from the summed totals. For example, a stored 4000 bytes over 2000 ms
+                    // The restart needs a sample of at least one second; with a shorter one the
+                    // divisor below would be zero, so that sample is added to the totals instead.
+                    if (ReiniciaTotais && FTaxaTransmissaoBalancaTO.Milissegundos / 1000 > 0)
+                    {
+                        entidade.Bytes = FTaxaTransmissaoBalancaTO.Bytes;
+                        entidade.Milissegundos = FTaxaTransmissaoBalancaTO.Milissegundos;
+                    }
+                    else
+                    {
+                        entidade.Bytes += FTaxaTransmissaoBalancaTO.Bytes;
+                        entidade.Milissegundos += FTaxaTransmissaoBalancaTO.Milissegundos;
+                    }
+                    // Rate from the resulting totals. For example, a stored 4000 bytes over 2000 ms
                     // plus a new 2000 bytes over 1000 ms gives 6000 / (3000 / 1000) = 2000
                     // characters per second.
                     entidade.CaracteresSeg = entidade.Bytes / (entidade.Milissegundos / 1000);
-                    // Swapped in so that ObtemParametros sends the summed values rather than only
-                    // the new sample.
+                    // Swapped in so that ObtemParametros sends the resulting totals, whether they
+                    // were summed or restarted.
                     this.FTaxaTransmissaoBalancaTO = entidade;
                     // Taking the existing code makes the base save update that row instead of
                     // inserting a new one.
